An error log call that also shows a dialog puts the same text in both places. A caller must either show the user a stack trace or lose it from the log. Let callers hand over the caught exception so its details reach only the log file.

Error takes one string and uses it twice: with bAlert set it goes to MsgBoxUtil.ErrorMsg, and it always goes to Write. A caller holding an exception has nowhere else to put it. Calling Error("Load failed: " + ex, true) fills the modal box with the type name and stack trace, while Error("Load failed", true) keeps the box readable but leaves the cause out of the log. The two audiences need different text, and the signature has room for only one.

I want an Error overload that takes the exception between the message and bAlert. The existing form forwards to it with null, so the dialog logic stays in one place. MsgBoxUtil calls LaunchLogger.Error(message) with a single argument, and that still binds to the short form, because the new one requires an exception argument. A call passing a bool second is equally unambiguous.

I could join the message and the exception text in Error before calling Write, but then a ToString override that throws would do so outside the try in Write, and a logging call could break its caller. So Write receives the exception itself and renders it inside the try and under the lock, appending it to the same logLine so the message and its details stay together. The parameter is called exception because the usual short name ex probably collides with the catch variable in Write.

With new InvalidOperationException("bad path") and bAlert true, the box shows only "Load failed". The log text is the stamped "[Error] Load failed" line, then "System.InvalidOperationException: bad path" and any stack trace, ending in a newline. With null, logLine is exactly what it is today. The detail lines carry no timestamp of their own, as with any message that already contains line breaks. A test should pin the null case, the dialog text, and an exception whose ToString throws.

@@ -75,19 +75,27 @@
     /// <param name="bAlert">是否在对话框提示</param>
     public static void Error(string strMsg, bool bAlert = false)
     {
+        Error(strMsg, null, bAlert);
+    }
+
+    /// <summary>错误输出，异常详情只写入文件，对话框仅提示 strMsg</summary>
+    /// <param name="exception">要写入文件的异常，可为 null</param>
+    /// <param name="bAlert">是否在对话框提示</param>
+    public static void Error(string strMsg, Exception exception, bool bAlert = false)
+    {
         if (bAlert)
         {
             MsgBoxUtil.ErrorMsg(strMsg);
         }
 
-        Write("Error", strMsg);
+        Write("Error", strMsg, exception);
     }
 
     #endregion
 
     #region 内部实现
 
-    private static void Write(string level, string message)
+    private static void Write(string level, string message, Exception exception = null)
     {
         try
         {
@@ -95,6 +103,12 @@
             {
                 DateTime now = DateTime.Now;
                 string logLine = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+                if (exception != null)
+                {
+                    // Rendered inside the try, so a ToString that throws cannot reach the caller.
+                    logLine += $"{exception}{Environment.NewLine}";
+                }
+
                 // The writer is created lazily inside the lock, so concurrent first calls still
                 // produce a single writer for the LaunchCAD prefix.
                 _fileWriter ??= new ProcessDailyFileLogWriter(CadLogFolder, "LaunchCAD");
